EntFiscalidadIIVTNURequest marks only the request itself and its two validity dates for auditing. A change to the municipality, the land value reduction, the main home bonus or its description is not marked, although these values shape the tax. Callers who need that trail have to flag each field by hand, and they lose the flag when they replace the field.

Let a caller ask for those four fields to be audited too, either when creating the request or afterwards, and withdraw it later. The choice must hold when a field is replaced. Requests that do not ask, and the serialized form, stay as today.

The parameterless constructor starts with this.Auditar = true, and the summary above it says that the only other places where the flag is set are the two validity dates. Everything else keeps what the Field constructor gives it, which is probably false. So a request built today says "audit me", yet for the municipality, the reduction, the bonus and the bonus text it says nothing at field level.

That matters most for updates. The service contract has a BeginUpdate that takes one request with the new values and another as the filter, both of this type. A caller who changes the bonus from one percentage to another sends a values request whose BonificacionViviendaHabitual field carries no explicit audit mark. How the auditing layer treats an unmarked field still has to be checked, but since the class bothers to mark the dates one by one, the mark is probably what decides whether old and new values are recorded.

A caller can work around this by writing to Auditar on each field after construction. That is four assignments to remember, and it is fragile because the four properties can be assigned. Each setter stores the incoming Field exactly as it arrives, so a fresh Field put into ReduccionValorSuelo replaces the flagged one and the mark goes with it, silently.

The simplest fix would be to add four more assignments to the constructor. I decide against that, because it would change every request that exists now: probably more audit rows, including a description that can be long free text, for screens that never asked for it. The wider scope should be something a caller chooses, so the parameterless constructor keeps its body and its results.

I therefore add a boolean property, AuditarDatosFiscales, that is false by default, and a constructor overload that takes the same choice. The overload chains to the parameterless constructor, so the relations and the existing flags are set up by the same code, and then it assigns the property. Code that calls the constructor without arguments still binds to the same one.

One switch for four fields is deliberate. Separate switches would only repeat what Field.Auditar already offers on each field. What is missing is a way to name the group once and have the class keep it consistent. The _Coeficientes list stays outside the group: its elements are requests of their own, and how they are audited is probably better decided in their own class.

Keeping the choice through replacement is what calls for a stored flag rather than a plain method that marks the fields once. The setters of IdMunicipio, ReduccionValorSuelo, BonificacionViviendaHabitual and DescripcionViviendaHabitual pass the incoming value through a small private helper. When the switch is on, the helper marks the Field and returns it; when the switch is off, it returns the Field untouched.

That asymmetry is important. If the setters wrote the switch's value in both cases, a caller who never uses the option but assigns a Field with Auditar already true would see it turned to false. The same would happen to a request rebuilt on the receiving side of a service call, where the setters probably run while the switch is still at its default. Only ever adding the mark in the setters avoids both.

Take a concrete case. With new EntFiscalidadIIVTNURequest(), IdMunicipio.Auditar is whatever the Field constructor leaves, both under the present lines and under the new ones. With new EntFiscalidadIIVTNURequest(true), which has no counterpart today, Auditar is true on all four fields as soon as construction ends, and the request's own flag is true as before.

A second case covers replacement. Suppose a caller flags BonificacionViviendaHabitual and then assigns another Field whose Auditar is false. Under the present setter the property ends up holding a Field with false. Under the new setter, with AuditarDatosFiscales on, the same assignment leaves true on the new Field; with the switch off it leaves false, just as now.

Withdrawing the choice needs a rule. Going from true to false clears the mark on all four fields, including one that a caller had set by hand earlier, because the class does not remember who set it. I state that in the property's summary. Assigning the value the switch already has returns early, so a redundant false on a new request does not wipe marks that were set individually. The overload called with false benefits from the same early return and gives exactly the default request.

The setters accept null today without complaint, since they only store the reference. The helper that writes the flag therefore skips a null Field, both when a property is assigned and when the switch is flipped. If a property holds null while the switch is on, a real Field assigned later still gets its mark, because the switch is consulted at every assignment.

These requests go through a service, so the serialized form deserves care. The public Field properties around here carry DataMember; I leave that attribute off AuditarDatosFiscales and put NonSerialized on its backing field, so nothing is added to what is sent or stored. The consequence is that the switch itself reads false on a deserialized copy. The marks already live on the Field objects, and whether Field carries Auditar across the wire still has to be checked, but it is the same mechanism the validity dates depend on now.

Tests should pin the default first: after the parameterless constructor the switch is false, and the four flags equal those of freshly built fields. Then the overload with true marks all four, replacing each field in turn keeps the mark, and switching off clears them. Two further cases are worth having: a hand-set flag surviving a redundant false, and a null assigned with the switch on raising nothing. The comments that describe the auditing scope also need a word about the option, or they would mislead the next reader.

@@ -6,6 +6,8 @@
  * FiscalidadIIVTNU to Municipio and Municipio to Provincia, which is what ties the Provincia and
  * Municipio fields to this table. EntFiscalidadIIVTNUModel carries a matching name for each
  * selected column or alias.
+ * AuditarDatosFiscales is an opt-in switch, off by default, that extends the auditing flags to
+ * IdMunicipio, ReduccionValorSuelo, BonificacionViviendaHabitual and DescripcionViviendaHabitual.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,15 @@
 		/// </summary>
 		private List<EntFiscalidadIIVTNUCoeficienteRequest> _Coeficientes = new List<EntFiscalidadIIVTNUCoeficienteRequest>();
 		/// <summary>
-		/// Auditar is set on the request and on the two validity dates only; the other fields keep
-		/// what the Field constructor gives them.
+		/// Backs AuditarDatosFiscales. It is kept out of serialization, so the serialized form of
+		/// the request does not depend on it; a deserialized copy starts with the switch off and
+		/// with whatever flags its Field objects bring.
+		/// </summary>
+		[NonSerialized]
+		private bool _AuditarDatosFiscales;
+		/// <summary>
+		/// Auditar is set here on the request and on the two validity dates only; the other fields
+		/// keep what the Field constructor gives them unless AuditarDatosFiscales is switched on.
 		/// </summary>
 		public EntFiscalidadIIVTNURequest()
 		{
@@ -85,6 +94,77 @@
 			this.RelationList.Add(oRelation1);
 		}
 
+		/// <summary>
+		/// Builds the same request as the parameterless constructor and then applies
+		/// AuditarDatosFiscales, so that a caller can choose the auditing scope in one step.
+		/// </summary>
+		/// <param name="pAuditarDatosFiscales">
+		/// True to audit the municipality, the reduction, the bonus and its description as well;
+		/// false gives the same request as the parameterless constructor.
+		/// </param>
+		public EntFiscalidadIIVTNURequest(bool pAuditarDatosFiscales)
+			: this()
+		{
+			this.AuditarDatosFiscales = pAuditarDatosFiscales;
+		}
+
+		/// <summary>
+		/// Extends the auditing to IdMunicipio, ReduccionValorSuelo, BonificacionViviendaHabitual
+		/// and DescripcionViviendaHabitual. While it is on, a Field assigned to any of those
+		/// properties is flagged too. Switching it off clears the flag on the four fields, even
+		/// where a caller had set it by hand. It is not a DataMember, so it stays out of the data
+		/// contract.
+		/// </summary>
+		public bool AuditarDatosFiscales
+		{
+			get
+			{
+				return _AuditarDatosFiscales;
+			}
+
+			set
+			{
+				// Assigning the current value changes nothing, so flags set by hand on a single
+				// field survive a redundant assignment.
+				if (_AuditarDatosFiscales == value)
+				{
+					return;
+				}
+
+				_AuditarDatosFiscales = value;
+				FijarAuditoria(_IdMunicipio, value);
+				FijarAuditoria(_ReduccionValorSuelo, value);
+				FijarAuditoria(_BonificacionViviendaHabitual, value);
+				FijarAuditoria(_DescripcionViviendaHabitual, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the auditing flag of a field. The properties accept null, so a null field is
+		/// skipped.
+		/// </summary>
+		private static void FijarAuditoria(Field pField, bool pAuditar)
+		{
+			if (pField != null)
+			{
+				pField.Auditar = pAuditar;
+			}
+		}
+
+		/// <summary>
+		/// Used by the setters of the four fields that AuditarDatosFiscales covers. It only ever
+		/// adds the flag: with the switch off, the field is returned with the flag it came with.
+		/// </summary>
+		private Field ConservarAuditoriaFiscal(Field pField)
+		{
+			if (_AuditarDatosFiscales)
+			{
+				FijarAuditoria(pField, true);
+			}
+
+			return pField;
+		}
+
 		[DataMember()]
 		public Field Id
 		{
@@ -109,7 +189,7 @@
 		public Field IdMunicipio
 		{
 			get { return _IdMunicipio; }
-			set { _IdMunicipio = value; }
+			set { _IdMunicipio = ConservarAuditoriaFiscal(value); }
 		}
 
 		[DataMember()]
@@ -134,7 +214,7 @@
 		public Field ReduccionValorSuelo
 		{
 			get { return _ReduccionValorSuelo; }
-			set { _ReduccionValorSuelo = value; }
+			set { _ReduccionValorSuelo = ConservarAuditoriaFiscal(value); }
 		}
 
 		[IsNumericValidator()]
@@ -142,7 +222,7 @@
 		public Field BonificacionViviendaHabitual
 		{
 			get { return _BonificacionViviendaHabitual; }
-			set { _BonificacionViviendaHabitual = value; }
+			set { _BonificacionViviendaHabitual = ConservarAuditoriaFiscal(value); }
 		}
 
 		/// <summary>
@@ -154,7 +234,7 @@
 		public Field DescripcionViviendaHabitual
 		{
 			get { return _DescripcionViviendaHabitual; }
-			set { _DescripcionViviendaHabitual = value; }
+			set { _DescripcionViviendaHabitual = ConservarAuditoriaFiscal(value); }
 		}
 
 		/// <summary>
